The logger reads LoggerSetting.ini only once, when its single instance is first built. Any change to the level, the number of rotated files or the size limit does nothing until the application restarts. The registry on/off flag, by contrast, already takes effect while the process runs. Raising the level to capture a problem therefore means restarting the session. The settings should also be picked up while the process runs, soon after the file is saved. Checking must stay cheap on busy logging paths. A missing or broken settings file must behave exactly as it does at startup.

Today the settings file is read in exactly one place. LoadConfiguration runs from the private constructor, and the constructor runs once because Instance creates the singleton lazily. The header comment says so directly: the file is read once when the instance is built. After that, ConfiguredLogLevel, MaxLogFiles and MaxFileSize are static fields that nothing writes to again. Log compares against ConfiguredLogLevel on every call, and GetLogFileName reads MaxLogFiles and MaxFileSize each time it picks a file. So the values are consulted constantly but never refreshed.

IsLoggingEnabled works the other way. The comment in Log points out that the registry is read on every call so logging can be switched while the process runs. The level and rotation limits should behave the same, because the level is what someone changes to get more detail. With the file read only once, setting Level to INFO in the ini does nothing until the host restarts.

One example under the present lines: the ini holds Level=ERROR and the process is running. Someone edits it to Level=INFO. Every Log(LogLevel.INFO, ...) call still fails the check LogLevel >= ConfiguredLogLevel, because ConfiguredLogLevel is still ERROR. Another example: MaxLogFiles is raised from 3 to 5. GetLogFileName keeps recycling among "-0" to "-2", because its loop bound is the old 3.

I want Log to notice that the file changed and load it again. The obvious signal is the file's last write time. I keep the write time seen by the last load in a static field. I compare it with File.GetLastWriteTimeUtc of the settings file, and call LoadConfiguration again when they differ. Reusing LoadConfiguration means a reload parses exactly as the first load does. It keeps the same order of assignment, the same LogLevelFromString mapping and the same catch-and-print behaviour. No second parser can drift from the first.

One alternative is a FileSystemWatcher on the settings folder. It would add an event thread and disposal concerns to a class that has neither today, and it can miss events on some file systems. Another is to re-read the ini on every Log call, like the registry. That costs three ini reads per line, which is far heavier than one stat. The write-time comparison is cheap, but Log can still be called in bursts. So I also throttle the check: at most once per ConfigurationCheckInterval, five seconds, measured with DateTime.UtcNow. An edit therefore takes effect on the first Log call at least five seconds after the previous check.

The throttle compares now - LastConfigurationCheck with the interval. If the clock is set back, that difference turns negative and would stay below the interval, so checks would stop until the clock catches up. I only skip when now is not earlier than the last check and the gap is below the interval. A backwards jump therefore causes an immediate check.

A reload must treat stale values the way the first load does. The current comment says that if a later parse throws, the earlier values stay updated and the rest keep their defaults. At first load the fields really do hold defaults, but on a reload they would hold whatever the previous load set. So LoadConfiguration now begins by resetting the three fields to DefaultLogLevel, DefaultMaxLogFiles and DefaultMaxFileSize. I introduce these as constants with the same values as today: INFO, 3 and 1. The field initialisers use them too.

Example with the new lines: the ini says Level=ERROR, MaxLogFiles=abc, MaxFileSize=4. The level becomes ERROR, the MaxLogFiles parse throws, and both limits stay at 3 and 1. That is the same result as a cold start, whatever the earlier file said. The reset also matters for the missing-file branch. That branch writes ConfiguredLogLevel, MaxLogFiles and MaxFileSize into the new file, so after the reset it still writes the defaults (INFO, 3, 1), as its comment claims. The branch is now reached when the file is deleted while running, not only on first run. I reword that comment to say so.

Deletion needs no special handling. File.GetLastWriteTimeUtc returns a fixed early date for a missing path rather than throwing, so it differs from the recorded time. LoadConfiguration then takes the create branch and writes the defaults back. To keep the path in one place, I move the settings file name into a small GetConfigurationFileName helper used by both the load and the check.

Where the write time is recorded matters. In the create branch I record it after the three IniWriteValue calls, since those writes change the time. If I recorded it earlier, the next check would see a difference and reload a file it just wrote. In the read branch I record it before parsing. If the file is malformed, the parse throws into the catch, but the time is already stored, so the next check does not reload and print the same error every five seconds. It reloads only once the file is saved again. If LoadConfiguration fails before recording anything, for example because the folder cannot be created, the stored time stays at DateTime.MinValue, so a later check tries again. That is the retry I want.

In Log, the check goes after IsLoggingEnabled and before the level comparison. When logging is off in the registry, nothing is statted, and the current call keeps its cost of one registry read. When logging is on, the new level applies to the line being logged and any new limits apply to GetLogFileName. The check runs on the singleton instance, so the constructor has already performed the first load. The first check simply finds the same write time and does nothing.

IniFile is used for both reading and writing and probably reads from disk on every IniReadValue rather than caching. That still has to be checked, because a reload that returns cached values would defeat the purpose. The static fields are not synchronised today and Instance is not thread-safe either. A reload on one thread while another logs could briefly expose the reset defaults. That is the same kind of race the class already has, and the worst outcome is one line filtered or placed by default values, so I do not add locking.

Apart from that short window during a reload, callers see no difference in signatures or in what Log writes. Calls such as Write(..., LogLevel.LogLevel.Info, true) go through a different logging entry point and are unaffected. The only visible change is that edits to LoggerSetting.ini take effect within about five seconds of the next logged line, instead of at the next restart. I update the header comment and the field summary, which both describe a single read.

A test should cover four things. First, lowering Level in the file makes lines below the old level appear after the interval, with the file's write time moved forward explicitly. Second, deleting the file while running recreates it with INFO, 3 and 1. Third, a file with an unparsable MaxLogFiles is loaded once, prints once and is not retried until it is touched again. Fourth, an unchanged file is never reparsed across many calls.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped lines to per-user log files kept under a folder in the roaming application
- * data directory. The settings file is read once, when the lazily created single instance is
- * built; it supplies the minimum level, how many files to rotate through and their size limit in
- * MiB. Each Log call first checks a flag in the current user's registry, then picks a file with
- * room or recycles the oldest one, and appends one line. Failures are written to the console and
- * never thrown to callers.
+ * data directory. The settings file is read when the lazily created single instance is built and
+ * read again whenever its last write time changes, checked at most every few seconds; it supplies
+ * the minimum level, how many files to rotate through and their size limit in MiB. Each Log call
+ * first checks a flag in the current user's registry, then picks up any changed settings, picks a
+ * file with room or recycles the oldest one, and appends one line. Failures are written to the
+ * console and never thrown to callers.
  */
 using System;
 using System.IO;
@@ -30,15 +31,31 @@
     class Logger
     {
         /// <summary>
-        /// These limits are static but are overwritten by LoadConfiguration when the instance is
-        /// built, so they hold defaults until Instance is first read.
-        /// </summary>
-        private static LogLevel ConfiguredLogLevel = LogLevel.INFO;
-        private static int MaxLogFiles = 3;
+        /// These limits are static. LoadConfiguration resets them to the defaults below and then
+        /// overwrites them from the settings file, when the instance is built and again whenever
+        /// the file changes, so they hold defaults until Instance is first read.
+        /// </summary>
+        private const LogLevel DefaultLogLevel = LogLevel.INFO;
+        private const int DefaultMaxLogFiles = 3;
+        private const ulong DefaultMaxFileSize = 1;
+        private static LogLevel ConfiguredLogLevel = DefaultLogLevel;
+        private static int MaxLogFiles = DefaultMaxLogFiles;
         /// <summary>
         /// In MiB; GetLogFileName multiplies it by 1024 * 1024.
         /// </summary>
-        private static ulong MaxFileSize = 1;
+        private static ulong MaxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// Last write time (UTC) of the settings file as seen by the last load; DateTime.MinValue
+        /// until a load gets that far, so the next check loads it again.
+        /// </summary>
+        private static DateTime ConfigurationWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Time (UTC) of the last check for a changed settings file, and the minimum gap between
+        /// two checks, so a burst of Log calls does not query the file system each time.
+        /// </summary>
+        private static DateTime LastConfigurationCheck = DateTime.MinValue;
+        private static readonly TimeSpan ConfigurationCheckInterval = TimeSpan.FromSeconds(5);
 
         private static Logger instance;
         public static Logger Instance
@@ -147,13 +164,22 @@
             }
             return OldestFile;
         }
+        private string GetConfigurationFileName()
+        {
+            return GetAppDataDirectory() + @"\LoggerSetting.ini";
+        }
         private void LoadConfiguration()
         {
             try
             {
-                string LogConfigurationFile = GetAppDataDirectory() + @"\LoggerSetting.ini";
-                // On first run an empty file is created and filled with the current defaults
-                // (INFO, 3, 1).
+                string LogConfigurationFile = GetConfigurationFileName();
+                // Every load starts from the defaults, so on a reload a removed key or a value
+                // that fails to parse falls back to its default rather than to the previous value.
+                ConfiguredLogLevel = DefaultLogLevel;
+                MaxLogFiles = DefaultMaxLogFiles;
+                MaxFileSize = DefaultMaxFileSize;
+                // When the file is missing (first run, or deleted while running) an empty file is
+                // created and filled with the defaults (INFO, 3, 1).
                 if (!File.Exists(LogConfigurationFile))
                 {
                     FileStream FS = File.Create(LogConfigurationFile);
@@ -163,9 +189,14 @@
                     LogIni.IniWriteValue("Log", "Level", LogLevelToString(ConfiguredLogLevel));
                     LogIni.IniWriteValue("Log", "MaxLogFiles", MaxLogFiles.ToString());
                     LogIni.IniWriteValue("Log", "MaxFileSize", MaxFileSize.ToString());
+                    // Taken after the writes, so the file just written does not look changed.
+                    ConfigurationWriteTime = File.GetLastWriteTimeUtc(LogConfigurationFile);
                 }
                 else
                 {
+                    // Taken before parsing, so a file that fails to parse is not loaded again
+                    // until it is saved again.
+                    ConfigurationWriteTime = File.GetLastWriteTimeUtc(LogConfigurationFile);
                     IniFile LogIni = new IniFile(LogConfigurationFile);
                     string sLogLevel = LogIni.IniReadValue("Log", "Level");
                     // Values are assigned in order, so if a later parse throws, the earlier ones
@@ -181,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings file again when its last write time differs from the one seen by the
+        /// last load. Checks at most once per ConfigurationCheckInterval; a clock set back makes
+        /// the next call check at once.
+        /// </summary>
+        private void ReloadConfigurationIfChanged()
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now >= LastConfigurationCheck && now - LastConfigurationCheck < ConfigurationCheckInterval)
+                    return;
+                LastConfigurationCheck = now;
+                string LogConfigurationFile = GetConfigurationFileName();
+                // A deleted file also counts as a change: LoadConfiguration writes it again with
+                // the defaults.
+                if (File.GetLastWriteTimeUtc(LogConfigurationFile) != ConfigurationWriteTime)
+                {
+                    LoadConfiguration();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message.ToString());
+            }
+        }
+
         private LogLevel LogLevelFromString(string sLogLevel)
         {
             switch (sLogLevel)
@@ -264,6 +322,9 @@
                 // the process runs.
                 if (!IsLoggingEnabled())
                     return;
+                // Picks up edits to the settings file before the level is compared, so a new
+                // minimum level or file limit applies to this very line.
+                ReloadConfigurationIfChanged();
                 if (LogLevel >= ConfiguredLogLevel)
                 {
                     DateTime dateTime = DateTime.Now;
